On the rider side of the garage skin panel, the price of a locked rider skin never appears. The shared price tag is always hidden there, so a player cannot see what a rider skin costs before pressing buy. Opening the rider side also does not return the view to the equipped rider skin, as the bike side does. Rider skins should show their price the same way bike skins do.

Today `ToggleBottomPanel` treats the two sides differently. On the bike side it reads the equipped car's saved skin index and calls `carButtonClicked`, which scrolls to that skin and, through `setApproproateButton`, writes "BUY $" plus the price into `PriceTag` when the skin is not owned. On the rider side it only switches the item lists and calls `PriceTag.SetActive(false)`, and a comment says the tag only ever shows bike-skin prices. `setPlayerStuffAccordingToPlayerSelected` equips an owned skin and tweens `ScrollRectPlayer`, and nothing else. So browsing rider skins with the nav buttons or cell taps never shows a cost. The rider list also stays wherever it was last scrolled instead of returning to the saved rider skin.

The fix is for the rider path to drive the same `PriceTag`. After the scroll tween in `setPlayerStuffAccordingToPlayerSelected`, a small helper shows the tag with "BUY $" and `PlayerSkins.getPrice(currentPlayerSkinIndex)` when a skin exists at that index and is not owned, and hides it otherwise. For the ownership test I reuse `setApproproateButtonForPlayer`, which already returns true only for an existing, owned skin. The rider branch of `ToggleBottomPanel` then re-selects the equipped rider skin through `PlayerButtonClicked`, mirroring the bike branch, instead of force-hiding the tag. The rider selection paths go through `PlayerButtonClicked`: cell taps, `carSelectionNavButtonPressed` when not bike-toggled, and `UnlockThisPlayerSkin`. Because of that, the tag stays correct on those paths, and after a purchase the skin counts as owned and the tag hides. I considered a separate rider price object, but the buy button already routes to the rider side through `isBikeToggled`, so one tag that follows the active side fits the existing design. The method comment that says the rider path does not refresh the buy button needs updating to mention the tag.

One edge case comes from sharing the tag. `setApproproateButton` leaves `PriceTag` untouched when the bike itself is locked, because it returns early via `garagePanel.OnBikeLocked()`. Before this change that was harmless, since the rider side always left the tag hidden. Now a rider price could stay visible after switching to a locked bike. So the bike branch of `ToggleBottomPanel` clears the tag just before `carButtonClicked`. For an unlocked bike with an unowned skin, `setApproproateButton` turns it back on with the bike price.

As an example, take the rider on rider skin 2, which is unowned, with a price of, say, 3000. Today the tag is hidden and the player sees nothing. With the change the tag reads "BUY $3000". For an owned rider skin, the tag is hidden in both versions. Switching back to a locked bike now leaves the tag hidden rather than still showing "BUY $3000".

A test should pin down four things. The tag text and visibility after `PlayerButtonClicked` on owned and unowned rider skins. The tag hiding after `UnlockThisPlayerSkin`. Toggle 2 scrolling to the equipped rider index. The tag being hidden when toggling to a locked bike from a rider skin that showed a price.

@@ -176,6 +176,9 @@
             // Re-selects the skin saved for the equipped car so the material, scroll position and
             // price tag match it before the bike items appear.
             int equippedSkinIndex = Singleton<GlobalGameManager>.Instance.gameStateController.getEquippedSkinIndex(Singleton<GlobalGameManager>.Instance.gameStateController.getEquippedCarKey());
+            // A rider-skin price may still be on the tag; clearing it first keeps it from staying
+            // up when a locked bike leaves PriceTag untouched.
+            PriceTag.SetActive(false);
             carButtonClicked(equippedSkinIndex);
 
             foreach (var item in AllCarPanelItems)
@@ -194,8 +197,10 @@
                 item.SetActive(false);
             }
 
-            // PriceTag only ever shows bike-skin prices, so it is hidden on the rider side.
-            PriceTag.SetActive(false);
+            // Re-selects the skin saved for the equipped rider so the scroll position and the
+            // price tag match it; PriceTag shows the rider-skin price when it is not owned.
+            int equippedPlayerSkinIndex = Singleton<GlobalGameManager>.Instance.gameStateController.getEquippedSkinIndex(Singleton<GlobalGameManager>.Instance.gameStateController.getEquippedPlayerKey());
+            PlayerButtonClicked(equippedPlayerSkinIndex);
 
             foreach (var item in AllPlayerPanelItems)
             {
@@ -390,8 +395,8 @@
     }
 
     /// <summary>
-    /// Rider selection only equips an owned skin and scrolls; unlike the bike path, it applies no
-    /// material and does not refresh the buy button.
+    /// Rider selection equips an owned skin, scrolls and updates the price tag; unlike the bike
+    /// path, it applies no material and does not refresh the garage buttons.
     /// </summary>
     void setPlayerStuffAccordingToPlayerSelected()
     {
@@ -405,6 +410,24 @@
 
         tween = ScrollRectPlayer.DOHorizontalNormalizedPos((float)currentPlayerSkinIndex / (allPlayerCells.Length - 1), 0.2f).SetEase(Ease.InOutSine);
 
+        setApproproatePriceTagForPlayer();
+    }
+
+    /// <summary>
+    /// Shows the price of the rider skin on view in PriceTag when it is not owned, and hides the
+    /// tag when it is owned or no skin exists at the current rider index.
+    /// </summary>
+    void setApproproatePriceTagForPlayer()
+    {
+        if (PlayerSkins.SkinModels[currentPlayerSkinIndex] != null && !setApproproateButtonForPlayer())
+        {
+            PriceTag.GetComponentInChildren<Text>(true).text = "BUY $" + PlayerSkins.getPrice(currentPlayerSkinIndex);
+            PriceTag.SetActive(true);
+        }
+        else
+        {
+            PriceTag.SetActive(false);
+        }
     }
 
 
